When a user opens a package from the history list and then comes back, the page behaves like a fresh visit. It reloads page 1, so every page fetched by scrolling is lost and the user has to scroll down again. When the return arrives through the shell, it also resets the filters to their defaults. The view model already has a flag meant to keep the filters after a detail visit, but nothing ever sets it. Coming back from a package should leave the user where they were: same filters, same loaded pages, and a way for the view to find the package they opened.

Today every entry to the history page runs the same path. The shell event handler calls ReInitialize and then OnNavigatedTo. A Prism return probably calls OnNavigatedTo directly. OnNavigatedTo clears _tresholding, IsBusy and IsRefreshing, and then, if a user is logged in, awaits LoadPackages(1). A page-1 load that passes CheckResponseStatus replaces PackageItems and sets CurrentPage back to 1. Whatever the user built up by scrolling is therefore thrown away each time the page appears again, including right after they looked at a single package.

The filters have a similar problem. IsFromDetailPage is documented as "when true, the next ReInitialize keeps the current filter values", and ReInitialize honours it. No line in the class ever sets it to true, so the branch that keeps filters never runs. SelectedItemId has a related gap: it records the tracking number of the opened package but is never read. Together these look like the start of a "return from detail" feature that was never wired up. That is why I want to finish it rather than invent a new mechanism.

Take an example. A user filters on tracking number "AB", scrolls until CurrentPage is 3 of TotalPages 5 (75 items at 25 per page), taps one package and goes back. Under the present lines, the shell path resets TrackingNumber to empty and FromDate to one year ago, then loads page 1. The list holds 25 unfiltered items and CurrentPage is 1. A Prism-only return keeps "AB", since it skips ReInitialize, but still drops to 25 items and page 1. With the change, both paths keep "AB", the 75 items and CurrentPage 3, and send no request. A later scroll asks for page 4 as before.

The key piece is a second flag. I cannot rely on IsFromDetailPage alone because of the ordering in ShellNavigatedTo: ReInitialize reads it and immediately sets it back to false before OnNavigatedTo runs. OnNavigatedTo could then never tell that this visit is a return. So I add a private _returningFromDetailPage. SelectionChangedCommand sets it together with IsFromDetailPage, right next to where it already stores SelectedItemId. ReInitialize does not touch it. OnNavigatedTo copies it into a local and clears it.

OnNavigatedTo also clears IsFromDetailPage. On the shell path this does nothing, because ReInitialize already cleared it. On a Prism back navigation nothing else would clear it. Without this, a later visit through the shell, for example after switching tabs, would skip ReInitialize's reset and leave the user's old filters in place. That would contradict the default the shell handler's comment promises.

Once the flag is consumed, the keep path applies only when the user is logged in and PackageItems is non-null with at least one item. If the list is somehow empty, for instance because a refresh emptied it just before the tap, there is nothing to keep, and falling back to LoadPackages(1) is the safer choice. The keep path returns without a request. LoadPackages normally calls _platformService.ClearNotificationBadge on every call, even skipped ones. I call it on the keep path too, so entering the page still clears the badge as it does today.

I considered another approach: reload page 1 and then fetch pages 2 up to the old CurrentPage so the data is fresh. That costs several requests and several loading dialogs for what is usually a quick look at one package. It also fails awkwardly offline, where LoadPackages leaves the list alone anyway. I also considered using SortPackageItems, which reorders in memory without a request. It does not help here, because the order has not changed. Keeping the collection untouched is the simplest and cheapest option, and RefreshCommand remains available when the user wants fresh data. The cost is that a status changed on the detail page will not show until a refresh or a filter. I accept that.

For scrolling back to the opened package, the view needs the tracking number, and the data is already there in SelectedItemId. I expose it read-only as LastOpenedTrackingNumber. I do not rename the field, and I add no setter. When OnNavigatedTo does reload page 1 on entry, I set SelectedItemId to null first, because the package may not be in the rebuilt list and a stale value would send the view scrolling to nothing. I leave it alone on FilterCommand and RefreshCommand reloads and document only the on-entry reset, so the property comment stays exact. Nothing notifies on this property. The view is expected to read it when it appears, after OnNavigatedTo has run.

Some edge cases remain. If NavigateAsync throws, the flags stay set, and the next entry keeps the current list. That is harmless, since the list still matches the current filters. If the user logs out while on the detail page, the flags are cleared at the next OnNavigatedTo even though nothing loads, so they cannot leak into a later session. _tresholding, IsBusy and IsRefreshing are still cleared first on every entry, so an interrupted load cannot block scrolling on the kept list. There is one thing I still need to check: whether a single back navigation raises both the Prism callback and the shell event. If the Prism callback fires first, the later shell event would see both flags already cleared and would reset the filters and reload.

Several comments become false and need updating. The file header says entering the page always loads page 1. The IsFromDetailPage comment needs to say when the flag is now set. The comment on the SelectedItemId field needs to mention the new property. ShellNavigatedTo's summary claims filters always reset. OnNavigatedTo's summary says it "always starts again from page 1". Each gets one or two sentences describing the return case. ResetFilterCommand's remark "unless IsFromDetailPage is set" stays true, because the flag is already consumed by the time the user can press reset on this page.

A test should pin down several things. After a selection and a Prism-style OnNavigatedTo with a non-empty list, there is no call to GetArchivedPackages, and PackageItems, CurrentPage and TotalPages are unchanged. After a selection and ShellNavigatedTo, TrackingNumber and FromDate keep their custom values and no request is made. A second entry with no selection in between loads page 1 again, and the shell path resets the filters to the one-year default. With an empty list on return, page 1 is requested. After a page-1 reload on entry, LastOpenedTrackingNumber is null. On the keep path, it equals the tracking number of the tapped package.

@@ -4,7 +4,8 @@
  * turns the chosen sort option into a field name and a direction, and asks the package service for
  * one page of 25. It then either replaces the list (page 1) or appends to it (later pages).
  * Entering the page, by Prism navigation or by the shell event, resets the busy flags and loads
- * page 1 when a user is logged in, and scrolling near the end calls ItemsTresholdReached for the
+ * page 1 when a user is logged in, except on a return from the detail page, where the filters and
+ * the pages already loaded are kept. Scrolling near the end calls ItemsTresholdReached for the
  * next page. IsBusy is shared by loading, refreshing and selection, so only one of them runs at a
  * time.
  */
@@ -80,16 +81,24 @@
         private bool _isRefreshing;
         /// <summary>
         /// When true, the next ReInitialize keeps the current filter values instead of resetting
-        /// them. ReInitialize always sets it back to false.
+        /// them. ReInitialize always sets it back to false. Set when a package is opened, so that
+        /// coming back from the detail page keeps the filters the user chose.
         /// </summary>
         private bool IsFromDetailPage = false;
+        /// <summary>
+        /// Set together with IsFromDetailPage when a package is opened. Unlike IsFromDetailPage it
+        /// is not cleared by ReInitialize, so OnNavigatedTo can still tell that the visit is a
+        /// return from the detail page and keep the pages already loaded.
+        /// </summary>
+        private bool _returningFromDetailPage = false;
         /// <summary>
         /// Set while a threshold-triggered load is running. OnNavigatedTo clears it, so a load that
         /// never finished cannot block scrolling on the next visit.
         /// </summary>
         private bool _tresholding = false;
         /// <summary>
-        /// Holds the tracking number of the last package opened from the list.
+        /// Holds the tracking number of the last package opened from the list. Exposed as
+        /// LastOpenedTrackingNumber and cleared when page 1 is reloaded on entry.
         /// </summary>
         private string SelectedItemId;
 
@@ -157,7 +166,8 @@
         }
         /// <summary>
         /// Resets the filters first, so the load started by OnNavigatedTo uses the default one-year
-        /// range with all three status flags on.
+        /// range with all three status flags on. When the user comes back from the detail page,
+        /// ReInitialize keeps the filters instead and OnNavigatedTo keeps the list.
         /// </summary>
         public void ShellNavigatedTo(string current)
         {
@@ -167,16 +177,32 @@
         }
         /// <summary>
         /// Clears all three flags before loading, because LoadPackages returns at once while IsBusy
-        /// is true and a flag left set by an interrupted earlier load would stop this one. Always
-        /// starts again from page 1, replacing the list.
+        /// is true and a flag left set by an interrupted earlier load would stop this one. Normally
+        /// starts again from page 1, replacing the list. On a return from the detail page with a
+        /// non-empty list, the list, the paging state and the filters are kept and nothing is
+        /// requested, so the user is back where they left off.
         /// </summary>
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
             _tresholding = false;
             IsBusy = false;
             IsRefreshing = false;
+            var returningFromDetailPage = _returningFromDetailPage;
+            _returningFromDetailPage = false;
+            // A Prism back navigation does not go through ReInitialize, so the flag is consumed
+            // here as well; otherwise a later shell visit would keep the old filters.
+            IsFromDetailPage = false;
             if (this._appCore.IsUserLoggedIn)
             {
+                if (returningFromDetailPage && PackageItems != null && PackageItems.Count > 0)
+                {
+                    // LoadPackages would have cleared the badge on entry; do the same here.
+                    _platformService.ClearNotificationBadge();
+                    return;
+                }
+                // The list is rebuilt from page 1, so the last opened package may no longer be
+                // in it.
+                SelectedItemId = null;
                 await LoadPackages(1);
             }
         }
@@ -265,6 +291,10 @@
                         {
                             var pkgId = SelectedItem.Id;
                             SelectedItemId = SelectedItem.TrackingNumber;
+                            // Marks the next entry to this page as a return from the detail
+                            // page, so the filters and the loaded pages are kept.
+                            IsFromDetailPage = true;
+                            _returningFromDetailPage = true;
                             IsBusy = true;
                             UserDialogs.Instance.ShowLoading();
                             await Task.Delay(100);
@@ -376,6 +406,18 @@
             set
             {
                 SetProperty(ref _noPackageText, value);
+            }
+        }
+        /// <summary>
+        /// Tracking number of the last package opened from the list, so the view can scroll back
+        /// to it when the list is kept on return from the detail page. Null after a page-1 reload
+        /// on entry, or before any package has been opened.
+        /// </summary>
+        public string LastOpenedTrackingNumber
+        {
+            get
+            {
+                return SelectedItemId;
             }
         }
         public ObservableCollection<Package> PackageItems
